When a packed batch does not finish, everything it has downloaded is thrown away. One failed block out of a hundred, a cancelled download or a failed write to the package all empty the blocks folder, and the next attempt starts again from zero. On a slow or unstable line a large update may never complete. Good blocks should survive these three outcomes and be used by the next attempt, provided they still pass the normal block check and belong to the current plan. Progress should count them, and nothing should linger once a batch succeeds or the plan is empty.

ApplyAsync treats the blocks folder as private to a single attempt. It empties the folder before downloading, empties it again when the user cancels, again when any block is rejected, and once more after the write whether or not the write worked. The all-or-nothing rule for the package is right, since a partly applied batch is worse than none. But that rule concerns the package, and the code extends it to the downloads, which have no such need.

The cost is easy to see from an example. With 100 rows where 99 blocks arrive intact and one fails on the network, the error count is 1, the write is blocked, and all 99 good blocks are deleted. The next attempt requests all 100. If the line drops one block in every long run, the user downloads the same data over and over and the package is never updated.

Leaving out the deletions is not enough, because the names would not match up. Today a block is called by the CRC-32 of its key plus its position in the plan, so a key with CRC 1a2b3c4d at position 7 becomes 1a2b3c4d_7.gfb. If the next plan puts the same row at position 3, the code looks for 1a2b3c4d_3.gfb. The name has to come from the row itself, not from the batch.

So I build the name from the key CRC, the manifest size and the manifest CRC. With size 2048 and CRC 305419896 the same row gives 1a2b3c4d_2048_305419896.gfb at any position. Putting size and CRC in the name also deals with a channel that publishes a newer version of the row between attempts: the new row has a different name, the old block matches nothing in the plan, and the cleanup at the start removes it.

The position suffix did have a purpose: it kept two keys with the same CRC apart. With the new scheme a clash needs the key CRC, the size and the content CRC all to agree, which is very unlikely, but two workers writing to one file would be a nasty fault. I therefore keep a set of names already given out and append the position only when a name is repeated. In that rare case a reordered plan may cost one extra download, which is acceptable.

A kept file must not be trusted just because it exists. A process that dies halfway may leave a truncated file under the final name. I run the same pair of calls that the validation loop uses, GfbBlock.Inspect followed by ToPackedWrite with the row, and I treat any exception as meaning the block is unusable: it is deleted, a warning is logged, and the row goes to the download queue. The loop before the write still inspects every block, kept or fresh, so a reused block faces no weaker check than a new one.

I considered doing that check inside the download workers, just before each request. It would run in parallel, but it makes cancellation awkward: a cancel early in the second attempt would leave many kept blocks that no worker has reached, and the exit path could not easily tell them from partial files. Checking them all first means the files map holds exactly the good blocks from the moment the workers start, and each exit can simply keep what the map records.

That first pass reads files, and the part of an async method before its first await runs on the caller's thread. UpdateSession awaits ApplyAsync directly, and the caller above it may well be a user interface, so I put the pass in Task.Run. It deliberately ignores the cancellation token, because stopping halfway would leave unchecked blocks out of the map and the cancel path would then delete them. The price is a short delay before a cancel takes effect when many blocks are kept.

Each exit then needs its own decision. On cancellation and on rejection I clean the folder except for the paths in files, which also clears partial files from interrupted downloads. A block that fails the validation loop is removed from the map first, so it is deleted and downloaded again next time; otherwise the same bad file would only be found and thrown out later. After a write, the folder is emptied if there are no errors and kept if the write failed, since those blocks had already passed and the fault probably lies with the package or the disk.

Keeping files raises the question of when they go away. An empty plan returns at once today without touching any folder. If the user reinstalls after a failed batch, the next plan may have nothing packed to fetch, and the old blocks would sit in the temporary folder indefinitely. So the empty-plan return now clears the folder too. The three gates that follow still return before the folder is created or cleaned, so a batch stopped there adds nothing, though blocks from earlier may remain; the comment there has to say so.

Progress needs care, since reused rows never pass through a worker. I start done at the number of reused blocks, so FilesDone still reaches the item count when every job is processed. bytesTotal stays the sum of all manifest sizes rather than shrinking to what is left, because a batch made up entirely of kept blocks would then report a total of zero, and a consumer that divides by it could misbehave. Instead I add the manifest sizes of the kept rows to BytesDone.

Take 100 rows of 1000 bytes with 99 blocks kept and the last one arriving as 900 network bytes. Under the present lines the second attempt fetches all 100 and its first report has FilesDone 1. Under the new ones the only download report has FilesDone 100 and BytesDone 99900 out of 100000. The network counter holds 900, because kept bytes never enter it.

The result type gets no new member. Its Downloaded figure, from the validated list, probably includes kept blocks as well, and I think that is fine since it describes what is ready to write. To keep the distinction visible somewhere, I log how many blocks were already there from an earlier attempt.

Tests should pin the second attempt. After one network failure, the good blocks remain and only the failed row is requested again, even if the plan order changes. A truncated kept file is discarded and fetched. A row with a new size or CRC ignores the old block. A cancelled run leaves finished blocks and no partial ones, and a successful run or an empty plan leaves the folder empty. A rejected batch must still leave the package untouched.

@@ -97,12 +97,13 @@
             var swatch = Stopwatch.StartNew();
             var items = plan.PackedDownloads;
             // An empty plan returns a result with no errors and nothing downloaded, before the
-            // signature gate, the game check or any folder is touched.
-            if (items.Count == 0) { result.Elapsed = swatch.Elapsed; return result; }
+            // signature gate or the game check. Blocks kept from an earlier attempt have no use
+            // left by then, so they are deleted.
+            if (items.Count == 0) { CleanBlocksDir(); result.Elapsed = swatch.Elapsed; return result; }
 
             // The refusal gates run in order: index signature, divergence, running game. All of
-            // them return before the blocks folder is created, so a refused batch leaves nothing
-            // on disk.
+            // them return before the blocks folder is created or cleaned, so a refused batch adds
+            // nothing to disk. Blocks kept from an earlier attempt stay where they are.
             if (signature != null && signature.BlocksRefused)
             {
                 result.Refused = true;
@@ -138,25 +139,42 @@
             }
 
             Directory.CreateDirectory(BlocksDir);
-            // The folder is emptied at the start so that the only blocks it holds are those this
-            // batch writes under its own index-suffixed names.
-            CleanBlocksDir();
-
-            long bytesTotal = 0;
-            // `bytesTotal` sums the manifest sizes and is only used as the progress denominator.
-            // `BytesDone` during download comes from the bytes the downloader reports, so the two
-            // need not meet at the end.
-            foreach (var it in items) bytesTotal += it.Entry.Size;
+            // `blocks[k]` is the path of the block for `items[k]`. The names depend on the rows and
+            // not on this batch, so blocks left by a failed or cancelled attempt are found again.
+            // Anything else in the folder is deleted.
+            string[] blocks = BlockPaths(items);
+            CleanBlocksDir(blocks);
 
             var errors = new ConcurrentBag<ApplyError>();
             var files = new ConcurrentDictionary<int, string>();
-            int notFound = 0, done = 0;
+            // Kept blocks are checked off the caller's thread, because the check reads files. The
+            // pass does not look at `ct`: a block left unchecked would be missing from `files` and
+            // the cancelled exit would delete it.
+            await Task.Run(() =>
+            {
+                for (int k = 0; k < items.Count; k++)
+                    if (IsBlockUsable(blocks[k], items[k].Entry)) files[k] = blocks[k];
+            }, CancellationToken.None).ConfigureAwait(false);
+            int reused = files.Count;
+            if (reused > 0)
+                _log?.Info("pkg: " + reused + " de " + items.Count + " bloque(s) ya bajado(s) en un intento anterior");
+
+            // `bytesTotal` sums the manifest sizes and is only used as the progress denominator.
+            // `BytesDone` during download is the manifest size of the reused rows plus the bytes
+            // the downloader reports, so the two need not meet at the end.
+            long bytesTotal = 0, reusedBytes = 0;
+            int notFound = 0, done = reused;
             long networkBytes = 0;
             var queue = new ConcurrentQueue<KeyValuePair<int, PlanItem>>();
-            // Each queued job carries its position in `items`. Block file names and the `files`
-            // map are keyed by that position, which lets the validation loop below walk the batch
-            // in plan order.
-            for (int k = 0; k < items.Count; k++) queue.Enqueue(new KeyValuePair<int, PlanItem>(k, items[k]));
+            // Each queued job carries its position in `items`. The `blocks` array and the `files`
+            // map are indexed by that position, which lets the validation loop below walk the
+            // batch in plan order. Reused rows are already in `files` and are not queued.
+            for (int k = 0; k < items.Count; k++)
+            {
+                bytesTotal += items[k].Entry.Size;
+                if (files.ContainsKey(k)) reusedBytes += items[k].Entry.Size;
+                else queue.Enqueue(new KeyValuePair<int, PlanItem>(k, items[k]));
+            }
             bool cancelled = false;
 
             // Clamps the pool: with `Concurrency` 8 and 3 items there are 3 workers, and with a
@@ -179,12 +197,7 @@
                             break;
 
                         var e = job.Value.Entry;
-                        // The name is the CRC-32 of the UTF-8 key as eight lowercase hex digits
-                        // plus the job position. For example, CRC 0x1A2B3C4D at position 7 gives
-                        // `1a2b3c4d_7.gfb`. The suffix keeps names distinct when two keys share a
-                        // CRC.
-                        string dest = Path.Combine(BlocksDir, Crc32Util.Compute(System.Text.Encoding.UTF8.GetBytes(e.Key)).ToString("x8", CultureInfo.InvariantCulture) +
-                                                              "_" + job.Key.ToString(CultureInfo.InvariantCulture) + ".gfb");
+                        string dest = blocks[job.Key];
 
                         try
                         {
@@ -229,7 +242,7 @@
                         {
                             Phase = UpdatePhase.Downloading,
                             FilesDone = d, FilesTotal = items.Count,
-                            BytesDone = Interlocked.Read(ref networkBytes),
+                            BytesDone = reusedBytes + Interlocked.Read(ref networkBytes),
                             BytesTotal = bytesTotal,
                             CurrentFile = e.Path,
                             Errors = errors.Count
@@ -258,7 +271,8 @@
 
             if (cancelled)
             {
-                CleanBlocksDir();
+                // Finished blocks stay for the next attempt; partial files are deleted.
+                CleanBlocksDir(files.Values);
                 result.Cancelled = true;
                 result.Elapsed = swatch.Elapsed;
                 return result;
@@ -282,15 +296,18 @@
                 {
                     _log?.Error(e.Path + ".gfb: " + ex.Message);
                     errors.Add(new ApplyError(e, ApplyErrorKind.CrcMismatch, ex.Message));
+                    // Out of `files`, the bad block is deleted below and downloaded again next time.
+                    files.TryRemove(k, out _);
                 }
             }
             foreach (var er in errors) { result.Errors.Add(er); }
 
             // Errors of any kind block the write. With 99 good blocks and 1 failed one, nothing is
-            // written, all blocks are deleted and the log states that the package was not touched.
+            // written, the 99 stay in the folder for the next attempt and the log states that the
+            // package was not touched.
             if (result.Errors.Count > 0)
             {
-                CleanBlocksDir();
+                CleanBlocksDir(files.Values);
                 _log?.Error("pkg: " + result.Errors.Count + " de " + items.Count + " bloque(s) rechazado(s); el paquete NO se ha tocado");
                 result.Elapsed = swatch.Elapsed;
                 return result;
@@ -345,23 +362,71 @@
                 result.Errors.Add(new ApplyError(items[0].Entry, ApplyErrorKind.Io, Log.Describe(ex)));
             }
 
-            // Blocks are deleted after a successful write and after a failed one alike.
-            CleanBlocksDir();
+            // Blocks are deleted after a successful write. After a failed one they stay, because
+            // they passed the check and the next attempt needs them again.
+            CleanBlocksDir(result.Errors.Count == 0 ? null : files.Values);
             result.Elapsed = swatch.Elapsed;
             _log?.Info(result.Summary());
             return result;
         }
 
         /// <summary>
-        /// Only files directly inside the folder are removed. Any exception is swallowed so that
-        /// cleanup cannot turn an otherwise finished download into a failure.
-        /// </summary>
-        private void CleanBlocksDir()
-        {
+        /// Returns one block path per item, in plan order. The name joins the CRC-32 of the UTF-8
+        /// key as eight lowercase hex digits with the size and CRC of the manifest row, so a row
+        /// that changes in the channel never matches an old block. The position is appended only
+        /// when an earlier item already has the same name.
+        /// </summary>
+        private string[] BlockPaths(IEnumerable<PlanItem> items)
+        {
+            var paths = new List<string>();
+            var taken = new HashSet<string>(StringComparer.Ordinal);
+            foreach (PlanItem it in items)
+            {
+                var e = it.Entry;
+                string name = Crc32Util.Compute(System.Text.Encoding.UTF8.GetBytes(e.Key)).ToString("x8", CultureInfo.InvariantCulture) +
+                    "_" + Convert.ToString(e.Size, CultureInfo.InvariantCulture) +
+                    "_" + Convert.ToString(e.Crc32, CultureInfo.InvariantCulture);
+                if (!taken.Add(name)) name += "_" + paths.Count.ToString(CultureInfo.InvariantCulture);
+                paths.Add(Path.Combine(BlocksDir, name + ".gfb"));
+            }
+            return paths.ToArray();
+        }
+
+        /// <summary>
+        /// Applies to a block kept from an earlier attempt the same check that precedes the write.
+        /// A block that fails it is deleted, so the row is downloaded again.
+        /// </summary>
+        private bool IsBlockUsable(string path, ManifestEntry e)
+        {
+            if (!File.Exists(path)) return false;
             try
             {
+                GfbBlock.Inspect(path).ToPackedWrite(e.Path, e);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.Warn("bloque guardado inservible, se vuelve a bajar " + e.Path + ".gfb: " + ex.Message);
+                TryDelete(path);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only files directly inside the folder are removed, and those listed in `keep` stay. Any
+        /// exception is swallowed so that cleanup cannot turn an otherwise finished download into
+        /// a failure.
+        /// </summary>
+        private void CleanBlocksDir(IEnumerable<string>? keep = null)
+        {
+            try
+            {
                 if (!Directory.Exists(BlocksDir)) return;
-                foreach (string f in Directory.GetFiles(BlocksDir)) TryDelete(f);
+                var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (keep != null)
+                    foreach (string k in keep) names.Add(Path.GetFileName(k));
+                foreach (string f in Directory.GetFiles(BlocksDir))
+                    if (!names.Contains(Path.GetFileName(f))) TryDelete(f);
             }
             catch { /* no debe tumbar una descarga */ }
         }
